A route location accepts any non-empty template today, including one whose braces are malformed, such as a parameter that is opened and never closed. The mistake is stored silently, so at best it shows up when a request is being built, far from the code that wrote the template.

Creating a location with an unclosed parameter, a lone closing brace or a parameter without a name should fail at once with an ArgumentException. Its message should show the template, what is wrong and the position. Well-formed templates, doubled braces included, must keep working, as must the present null or empty check.

The constructor of ZalvevelApiLocation has one guard today: null or empty text gets an ArgumentException saying "Value must not be null or empty." Everything else goes straight into RouteTemplate. The comment on that property does promise a format, though: {name} or {*name} parameters, with doubled braces standing for literal ones. Nothing holds a template to that promise at the point where it is written down.

The template is next looked at when a request is sent, because the client base passes location.RouteTemplate to ZalvevelHttpUriUtility.ReplaceRouteValues. How that method reacts to a broken brace still has to be checked, but whichever way it goes, the stack by then belongs to a request and not to the code that made the location. The constructor is the only place that knows the culprit, so the check belongs there.

Take "pm/volume/{id" as input. Under the present lines the constructor returns normally and RouteTemplate holds that text unchanged. Under the new lines it throws an ArgumentException for routeTemplate whose message reads "Route template 'pm/volume/{id' is not valid: '{' at index 10 opens a parameter that is not closed." The template is quoted because several locations may be created close together, and the index is zero-based, so it matches what a developer sees when indexing the string.

Doubled braces are where a naive check goes wrong. Counting opening and closing braces would accept "}id{" and could not tell an escape from a parameter. I scan from left to right instead: a brace followed by the same brace is a literal and both are skipped, a single closing brace outside a parameter is an error, and a single opening brace must meet a closing brace before another opening one. So "pm/volume/{{id}}" passes as it does now, while "{{id}" is refused because its last character, at index 4, closes nothing. "{{{id}}}" also passes, read as a literal, a parameter and a literal.

A parameter also needs a name, since there is otherwise no key by which a route value could fill it. I strip leading asterisks before looking at the name, so "{*path}" is fine while "{}" and "{*}" are both reported as having no name. I deliberately go no further than that: I do not judge which characters a name may contain, because that is for the substitution code to decide, and a second, stricter opinion here could refuse something that works. One form to check is a parameter with braces inside it, which the new scan refuses; the documented format does not allow for it, so probably nobody relies on it.

I considered a FormatException, but the constructor already answers bad text with ArgumentException and names the parameter, so a caller that handles one case handles the other. The helper returns a description or null and leaves the throwing to the constructor, which keeps the parameter name and the common opening of the message in one spot. The null or empty guard stays first with its present text, so the scan never sees a null.

The shared instances deserve some care. They are built by static initialisers, so a malformed one would surface as a type initialisation failure with the ArgumentException inside it. That is loud, but it is what I want for a typo in a fixed route: the first use of any shared instance reveals it. The comments also need to follow, because the one on the constructor says that only null or empty text is rejected, and that stops being true.

Tests should pin down the three failures with their index and the quoted template, and the accepted forms: plain text, "{id}", "{*path}", two adjacent parameters, doubled braces, whitespace and a leading slash, each with RouteTemplate equal to the input. A lone "{" as the last character is worth its own case, since the search for the closing brace then starts at the very end of the string. One more test should read a shared instance, so that a bad fixed route fails there and not at application start.

@@ -1,5 +1,6 @@
 /*
- * Holds relative server route templates. The constructor rejects null or empty text, and a set of
+ * Holds relative server route templates. The constructor rejects null or empty text and malformed
+ * route parameters, and a set of
  * shared instances names the routes the typed clients use. The client substitutes route values
  * into a template and joins the result to the base URI.
  */
@@ -10,7 +11,8 @@
     public class ZalvevelApiLocation
     {
         /// <summary>
-        /// Only null or empty text is rejected. Whitespace or a leading slash is kept as given, and
+        /// Null or empty text is rejected, and so are unclosed or unnamed parameters and single
+        /// closing braces outside a parameter. Whitespace or a leading slash is kept as given, and
         /// ReplaceRouteValues drops the empty segment that a leading slash would make.
         /// </summary>
         public ZalvevelApiLocation(string routeTemplate)
@@ -18,6 +20,11 @@
             if (string.IsNullOrEmpty(routeTemplate))
             {
                 throw new ArgumentException("Value must not be null or empty.", nameof(routeTemplate));
+            }
+            var problem = FindTemplateProblem(routeTemplate);
+            if (problem != null)
+            {
+                throw new ArgumentException($"Route template '{routeTemplate}' is not valid: {problem}", nameof(routeTemplate));
             }
             RouteTemplate = routeTemplate;
         }
@@ -27,6 +34,43 @@
         /// braces stand for literal braces.
         /// </summary>
         public string RouteTemplate { get; }
+
+        /// <summary>
+        /// Describes the first malformed brace or parameter, or returns null when there is none.
+        /// </summary>
+        private static string FindTemplateProblem(string routeTemplate)
+        {
+            for (var index = 0; index < routeTemplate.Length; index++)
+            {
+                var current = routeTemplate[index];
+                if (current != '{' && current != '}')
+                {
+                    continue;
+                }
+                if (index + 1 < routeTemplate.Length && routeTemplate[index + 1] == current)
+                {
+                    // A doubled brace is a literal, so both characters are skipped.
+                    index++;
+                    continue;
+                }
+                if (current == '}')
+                {
+                    return $"'}}' at index {index} closes no parameter.";
+                }
+                var close = routeTemplate.IndexOfAny(new[] { '{', '}' }, index + 1);
+                if (close < 0 || routeTemplate[close] == '{')
+                {
+                    return $"'{{' at index {index} opens a parameter that is not closed.";
+                }
+                var name = routeTemplate.Substring(index + 1, close - index - 1).TrimStart('*');
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return $"the parameter at index {index} has no name.";
+                }
+                index = close;
+            }
+            return null;
+        }
 
         /// <summary>
         /// These shared instances are the known server routes, and each is resolved against
